Loading the event group table a second time in one session mixes the old load with the new one. A row obtained before the reload, whose description has not been read yet, takes its text from the new strings. If the table is refilled without being cleared first, rows of the new load can stay undecoded. A load that fails partway leaves a blend of both tables.

Each load should stand alone: earlier rows keep their own descriptions, every new row can be read, and a failed load leaves the table as it was. First-time loading must behave as before.

The table keeps its state in static fields, and several of them only make sense together: the row count, the ids, the offsets, the row bytes, the string bytes and the number of rows decoded so far. On a first load they all start empty and agree with each other. The trouble begins with a second load, because some of that state survives it, and some of what the first load handed out still points at statics that have since been replaced.

The most important case is the description. A row does not hold its text at first. It holds an offset in m_desc_ba_pos, and the desc getter resolves that offset on first access by seeking the static baStringData and reading a string there. FillBinary replaces baStringData with the string block of the new file. A row object decoded earlier, whose desc nobody has touched, therefore applies an offset from the old block to the new one.

Take a row from the first load with m_desc_ba_pos equal to 40. If its desc is read before the reload, the right text is cached, the marker becomes -2 and nothing goes wrong later. If it is read after the reload, the getter seeks position 40 of the new block and returns whatever Read_string makes of the bytes there. That may be another row's text, the tail of one, or a failed read if the new block is shorter. Calling Clear in between does not help, because the row object still carries its old offset.

The second case is the counter. FillBinary allocates a fresh arrData but never touches readedRowCount, so only a preceding reset brings it back to zero. CacheAll returns early when readedRowCount is at least _rowCount, and the end of ReadRow uses the same comparison to drop baTableData. Both are right only while the counter describes the current load.

With a first load of three rows, all decoded, the counter stands at 3. If a second load of three rows follows with no Clear, CacheAll compares 3 with 3 and returns true at once, while arrData holds three nulls. Decoding a single row instead moves the counter to 4, which is at least 3, so the row bytes are released and the other two rows have nothing left to be decoded from. If the second load has five rows, two get decoded before the counter reaches 5 and the bytes go, leaving three empty slots. With the counter set to zero by FillBinary itself, these loads decode three and five rows, and the bytes are released after the last one.

The third case is a load that throws partway. FillBinary writes each static as soon as it has read it, and baTableData comes last. If the input ends inside the id and offset pairs, the table is left with the new row count, new and partly filled ids and offsets, an empty arrData and new strings, next to the row bytes of the previous load. Later lookups would then decode old bytes at new offsets, which is worse than a plain failure.

For the description I want each row to carry the string block its offset belongs to. ReadRow is the natural place to hand it over, since that is where the offset is read, and at that moment baStringData is by definition the block of the same load. The getter then uses the row's own reference and no longer depends on which table happens to be loaded.

The obvious alternative is to read the text eagerly in ReadRow, which would also cut the tie to the static. I prefer not to, because the getter is plainly built to postpone that work until someone asks for it, and bulk decoding would then create every string up front. Another option is to resolve all pending descriptions inside FillBinary just before replacing the block. That fails when Clear has already dropped arrData, because the rows still held elsewhere can no longer be reached.

Carrying a reference has a cost: an old string block stays in memory while some row with unread text is still alive. I keep that small in two ways. The getter drops the reference once the text is cached, and a row with no text, marked -1, never receives one. The second point means the getter must decide on -1 before it seeks. Today it sets the position to -1 first and then ignores it, so checking first still yields an empty string and also avoids a pointless seek.

For the load itself, I read everything into locals and assign the statics only after the last read has succeeded. The order of reads from the input has to stay exactly as it is, since that order is the file format: count, strings, key flag, the discarded row size, the pairs, then the row block. Only the moment of assignment moves. The arrays and the dictionary are also allocated before the first static changes, so an allocation failure cannot leave a blend either.

Resetting readedRowCount belongs in the same group of assignments. I could instead have FillBinary call Clear at its start, but that would throw away the old table before knowing whether the new one is readable. Clear keeps its present meaning: after it, a fill is still required before any lookup, and a failed fill after Clear leaves the table cleared, because that is the state it was in. Its comment is worth extending to say that rows already handed out can still produce their text.

Callers need no change. The configuration manager calls both Clear and FillBinary, and the theme screen shows the desc of rows it gets by theme, so rows do travel into code that may outlive a reload. I still have to check whether any reload path skips Clear, but the description problem does not depend on that. A row object from the old load keeps its old values; it does not turn into the new row with the same id, and whoever wants fresh data has to look it up again.

One assumption deserves a check: ReadByteArray probably returns an independent object on each call, with its own position. The present code already relies on that within one load, since the string block and the row block are used side by side. What I add is that the older block must remain valid after a later load, which would only fail if the underlying buffer were reused for the next file.

Tests should pin down each of the three cases. One takes a row from a first table without touching desc, loads a second table with different strings, and expects the first table's text, both with and without Clear in between. One decodes everything, refills without clearing, and expects no empty slot, with a second table of the same size and a larger one. One feeds a truncated input, expects the exception, and then expects the earlier rows to be available still. A row with offset -1 should keep giving an empty string, on the first access and on the second.

@@ -18,6 +18,10 @@
     /// Row bytes, released after the last row is decoded.
     /// </summary>
     private static ByteArray baTableData;
+    /// <summary>
+    /// String block of the current load. ReadRow hands it to each row that has text, so a later
+    /// load can replace it without affecting rows that are already decoded.
+    /// </summary>
     private static ByteArray baStringData;
     private int m_id;
     private int m_theme;
@@ -26,9 +30,13 @@
     private string m_desc;
     /// <summary>
     /// -1 means empty, -2 means already read into m_desc, and any other value is the text's offset
-    /// in baStringData.
+    /// in m_desc_ba.
     /// </summary>
     private int m_desc_ba_pos;
+    /// <summary>
+    /// String block of the load this row came from; null if the text is empty or already read.
+    /// </summary>
+    private ByteArray m_desc_ba;
 
     public int id
     {
@@ -54,13 +62,23 @@
     {
         get
         {
-            // The first access seeks baStringData to the stored offset, reads the text and marks
-            // the offset -2, so the text is read only once.
+            // The first access seeks the row's own string block to the stored offset, reads the
+            // text and marks the offset -2, so the text is read only once. The static block is
+            // not used here, because it may belong to a later load by now.
             if (m_desc_ba_pos != -2)
             {
-                baStringData.position = m_desc_ba_pos;
-                if (m_desc_ba_pos == -1) m_desc = ""; else m_desc = baStringData.Read_string();
+                if (m_desc_ba_pos == -1)
+                {
+                    m_desc = "";
+                }
+                else
+                {
+                    m_desc_ba.position = m_desc_ba_pos;
+                    m_desc = m_desc_ba.Read_string();
+                }
                 m_desc_ba_pos = -2;
+                // Lets go of the block, which may be the last reference to an earlier load.
+                m_desc_ba = null;
             }
             return m_desc;
         }
@@ -97,6 +115,10 @@
         get { return _rowCount; }
     }
 
+    /// <summary>
+    /// Decodes every row of the current load that has not been read yet. The early return relies
+    /// on readedRowCount counting rows of this load only, so FillBinary restarts it at zero.
+    /// </summary>
     public static bool CacheAll()
     {
         if (readedRowCount >= _rowCount) 
@@ -114,7 +136,8 @@
 
     #region 二进制加载
     /// <summary>
-    /// Clears only the decoded cache; FillBinary must run again before any lookup.
+    /// Clears only the decoded cache; FillBinary must run again before any lookup. Rows that were
+    /// already handed out stay usable, including a desc that has not been read yet.
     /// </summary>
     internal static void Clear()
     {
@@ -123,25 +146,42 @@
         readedRowCount = 0;
     }
     
+    /// <summary>
+    /// Replaces the whole table with the one in ba, with no row decoded yet. It may run again
+    /// without Clear. If reading ba throws, the table stays as it was before the call.
+    /// </summary>
     internal static void FillBinary(ByteArray ba)
     {
         // Header order: row count, string block, key flag, row size (discarded), id/offset pairs,
         // then the row data block.
-        _rowCount = ba.Read_int();
-        baStringData = ba.ReadByteArray();
-        hasKeyColumn = (ba.Read_int() == 1);
+        int newRowCount = ba.Read_int();
+        ByteArray newStringData = ba.ReadByteArray();
+        bool newHasKeyColumn = (ba.Read_int() == 1);
         ba.Read_int(); // 一行数据的Size
-        arrID = new int[_rowCount];
-        arrRowDataPosition = new int[_rowCount];
-        arrData = new Cfgevent_group[_rowCount];
-        dictData = new System.Collections.Generic.Dictionary<int, Cfgevent_group>(_rowCount);
-        for (int i = 0; i < _rowCount; ++i)
-        {
-            arrID[i] = ba.Read_int();
-            arrRowDataPosition[i] = ba.Read_int();
-        }
-
-        baTableData = ba.ReadByteArray();
+        int[] newArrID = new int[newRowCount];
+        int[] newArrRowDataPosition = new int[newRowCount];
+        for (int i = 0; i < newRowCount; ++i)
+        {
+            newArrID[i] = ba.Read_int();
+            newArrRowDataPosition[i] = ba.Read_int();
+        }
+
+        ByteArray newTableData = ba.ReadByteArray();
+        Cfgevent_group[] newArrData = new Cfgevent_group[newRowCount];
+        var newDictData = new System.Collections.Generic.Dictionary<int, Cfgevent_group>(newRowCount);
+
+        // Everything has been read, so the static state can now change as a whole. The decoded
+        // count restarts with it; a count left from an earlier load would end CacheAll early and
+        // release the row bytes too soon.
+        _rowCount = newRowCount;
+        readedRowCount = 0;
+        hasKeyColumn = newHasKeyColumn;
+        arrID = newArrID;
+        arrRowDataPosition = newArrRowDataPosition;
+        arrData = newArrData;
+        dictData = newDictData;
+        baStringData = newStringData;
+        baTableData = newTableData;
     }
     
     private static void ReadRow(int rowIndex)
@@ -166,6 +206,9 @@
         data.m_events = baTableData.Read_int_array();
         data.m_equip_skill = baTableData.Read_int();
         data.m_desc_ba_pos = baTableData.Read_int();
+        // The offset is only valid in the string block of this load, so the row keeps that block
+        // until its text is read. An empty text needs no block.
+        if (data.m_desc_ba_pos != -1) data.m_desc_ba = baStringData;
         if (readedRowCount >= _rowCount) baTableData = null;
     }
     #endregion
